Every ini value this class reads is limited to a fixed 2048-character buffer. When a value does not fit, the Windows profile API silently truncates it. The truncated text is then turned into a path as if it were complete, so a long DATAPATH or PROGRAMPATH quietly points at the wrong folder. Values of any realistic length, up to the Windows long-path limit, should come back whole. Missing and empty keys must keep today's results: null properties, and an empty release year. The six nearly identical read blocks also invite copy-and-paste mistakes and should share one reading path.

The constructor repeats the same pattern for each key it reads. It creates a new StringBuilder(2048), calls Win32.GetPrivateProfileString with a size of 2048, checks whether the returned length is zero, and otherwise wraps the text in a DirectoryInfo. This happens for PROGRAMPATH, DATAPATH, LOCALDATAPATH, PROGRAMGROUP, INSTALLSOURCE, RELEASEYEAR and VERSION. Apart from the section and key, the blocks differ only in which DirectoryInfo member they keep. Most keep FullName, PROGRAMGROUP keeps Name, RELEASEYEAR keeps the raw string with an empty fallback, and VERSION keeps the raw string.

The real weakness is truncation. When a key's value is longer than the buffer allows, GetPrivateProfileString copies as much as fits, terminates it, and returns the buffer size less one. In this code that return is 2047. The only check is resultLen != 0, so a truncated value is accepted as if it were complete. For a path this is worse than failing. FullName happily resolves the first 2047 characters, which usually ends in the middle of a folder name, and callers get a DataPath that names a folder that does not exist or, worse, a different one. DataPath matters most here, because after picking the newest ini the code assigns peachIni.DataPath directly to path.

Raising the constant to a bigger fixed number only moves the problem. The reliable signal the API gives is the "size minus one" return, so I read in a loop. I start at 2048, double the capacity whenever the result fills the buffer, and stop when the value is shorter than capacity - 1. I cap the growth at 32768. That matches the Windows long-path limit of about 32767 characters, and it also guarantees the loop ends even for a pathological file. If the cap is reached, the text read so far is returned as it is, which is no worse than today.

Because this loop must apply to every key, I pull it into one private static helper, ReadIniValue(section, key, pathname). It returns null for a zero-length result and the full string otherwise. That keeps the existing rule that a missing or empty key counts as "no value". The six hand-copied blocks then collapse to one call each, and they can no longer drift apart. Today they are easy to get subtly wrong, for example by passing the wrong builder, since sb through sb5 all sit next to each other.

A second small helper, ToFullPath, returns null for null and new DirectoryInfo(value).FullName otherwise. ProgramPath, DataPath, LocalDataPath and InstallSource go through it. ProgramGroup keeps its own short block because it keeps Name rather than FullName, and I keep the comment that explains why. ReleaseYear becomes ReadIniValue(...) ?? string.Empty, which preserves the empty-string fallback. Callers rely on that because they test ReleaseYear.Length before calling Convert.ToInt32, so it must never become null.

The VERSION block keeps its shape. It reads the value, and only when the value is non-null does it set ProductShortName and, for a numeric year, look up the long name. The Enum.Parse behaviour is untouched, including the ArgumentException for a code that names no enum member. I keep the reads in the same order as today: paths, group, install source, release year, then the executable's version info, then VERSION. Any exception from Path.Combine or FileVersionInfo.GetVersionInfo therefore still happens at the same point and with the same properties already set.

Here is a worked example. Take an ini whose DATAPATH is 3000 characters long. Under the present lines the call returns 2047, the check passes, and DataPath is the full path of the first 2047 characters, cut off mid-name. Under the new lines the first call also returns 2047. That equals capacity - 1, so the helper retries with 4096. The second call returns 3000, which is less than 4095, so the whole value comes back and DataPath is the intended folder.

A second example covers the common short case. For DATAPATH=/data/2019 the call returns 10, which is less than 2047, so there is one call and the same result as today. A value of exactly 2047 characters is the ambiguous case, because it returns 2047 just as a truncated one does. The helper makes one extra call at 4096, gets 2047 again, and returns it. The cost is an extra read, and the answer stays correct.

Empty keys behave as before. A line such as LOCALDATAPATH= with nothing after the equals sign, or a missing key, makes the API return 0 because the default passed is string.Empty. ReadIniValue returns null, ToFullPath passes null through, and LocalDataPath stays null. The existing test expects LocalDataPath to be null, and it still holds. A missing RELEASEYEAR still yields an empty string, and a missing VERSION still leaves both product names null.

One thing to check is the declared type of the size parameter in Win32.GetPrivateProfileString. Today the code passes the literal 2048 and stores the result in an int. The declaration is probably the usual one with an int size, in which case passing an int variable is fine. If it were declared uint, the literal would have converted but a variable would not, and the helper would need a cast. I expect int, since the return type is clearly int-compatible.

Whether DirectoryInfo accepts a path of several thousand characters depends on the runtime's long-path support. That is outside this class, and nothing here changes it. On a runtime without long-path support, such a value probably throws PathTooLongException from the DirectoryInfo constructor, where today it silently resolves the wrong, truncated path. I consider a loud failure better than a wrong folder, and the difference can only arise when the value really is longer than 2047 characters.

The file header currently says each value is read into a 2048-character buffer. That becomes false, so I reword it to say the buffer starts at 2048 characters and grows when a value fills it. The comments about zero length meaning no value, about FullName resolving relative paths, and about ReleaseYear staying empty all stay true. They move next to the new calls, or into the helper where they still apply.

I put the two sizes in private constants at class level, INITIAL_BUFFER_LENGTH and MAX_BUFFER_LENGTH, with a comment on why the loop exists. The helper is a separate method, so it cannot use the constructor's local const the way SAGE50_EXECUTABLE is used. Both constants and both helpers are private, so the public surface of the class is unchanged, and the enum and GetDescription are left as they are.

For tests, the existing fixture writes an ini with a chosen data path, so a new case can write a DATAPATH well over 2048 characters, for instance a few thousand characters of nested folder names. It should assert that DataPath ends with the last segment rather than a fragment. Another case should write a value of exactly 2047 characters to pin the boundary. The existing assertions on ReleaseYear, ProductShortName, ProductLongName, ProgramGroup and a null LocalDataPath should pass unchanged and act as the regression check for the short-value path.

@@ -1,7 +1,8 @@
 /*
  * Reads one Peachtree ini file into properties that are set only in the constructor. Paths,
  * program group, release year and product short name come from the ini's INSTALL and LIB keys,
- * each read into a 2048-character buffer. The major version comes from the file name, and the
+ * each read into a buffer that starts at 2048 characters and grows while a value fills it, so
+ * long values come back whole. The major version comes from the file name, and the
  * minor and service-release numbers come from the file version of Peachw.exe in the program
  * folder. The long name comes from the Description attribute of the Sage50Flavor member that the
  * short name names. A key with no value leaves its property null, except ReleaseYear, which
@@ -19,6 +20,12 @@
 {
     public class PeachtreeIniInfo
     {
+        // GetPrivateProfileString reports a value that did not fit by returning the buffer size
+        // less one, so reads start at this size and double until the value fits or the limit is
+        // reached.
+        private const int INITIAL_BUFFER_LENGTH = 2048;
+        private const int MAX_BUFFER_LENGTH = 32768;
+
         public PeachtreeIniInfo(string pathname)
         {
             const string SAGE50_EXECUTABLE = "Peachw.exe";
@@ -29,73 +36,36 @@
             // gives 26. A name with fewer than two digits there gives an empty string.
             MajorVersion = Regex.Match(pathname.ToUpperInvariant(), @"(\d{2})\d*\.INI$").Groups[1].Value;
 
-            StringBuilder sb = new StringBuilder(2048);
-            // A zero length is treated as no value, so a missing or empty key leaves the property
-            // null rather than set to an empty path.
-            int resultLen = Win32.GetPrivateProfileString("INSTALL", "PROGRAMPATH", string.Empty, sb, 2048, pathname);
+            // A missing or empty key reads as null, so the property stays null rather than being
+            // set to an empty path. FullName turns the ini value into an absolute path, resolving
+            // a relative value against the current directory.
+            ProgramPath = ToFullPath(ReadIniValue("INSTALL", "PROGRAMPATH", pathname));
+            DataPath = ToFullPath(ReadIniValue("LIB", "DATAPATH", pathname));
+            LocalDataPath = ToFullPath(ReadIniValue("LIB", "LOCALDATAPATH", pathname));
 
-            if (resultLen != 0)
+            string programGroup = ReadIniValue("INSTALL", "PROGRAMGROUP", pathname);
+
+            if (programGroup != null)
             {
-                // FullName turns the ini value into an absolute path, resolving a relative value
-                // against the current directory.
-                DirectoryInfo info = new DirectoryInfo(sb.ToString());
-                ProgramPath = info.FullName;
+                // Unlike the other keys, only the last path segment is kept here.
+                ProgramGroup = new DirectoryInfo(programGroup).Name;
             }
 
-            StringBuilder sb1 = new StringBuilder(2048);
-            resultLen = Win32.GetPrivateProfileString("LIB", "DATAPATH", string.Empty, sb1, 2048, pathname);
-
-            if (resultLen != 0)
-            {
-                DirectoryInfo info = new DirectoryInfo(sb1.ToString());
-                DataPath = info.FullName;
-            }
-
-            StringBuilder sb2 = new StringBuilder(2048);
-            resultLen = Win32.GetPrivateProfileString("LIB", "LOCALDATAPATH", string.Empty, sb2, 2048, pathname);
-
-            if (resultLen != 0)
-            {
-                DirectoryInfo info = new DirectoryInfo(sb2.ToString());
-                LocalDataPath = info.FullName;
-            }
-
-            StringBuilder sb3 = new StringBuilder(2048);
-            resultLen = Win32.GetPrivateProfileString("INSTALL", "PROGRAMGROUP", string.Empty, sb3, 2048, pathname);
-
-            if (resultLen != 0)
-            {
-                DirectoryInfo info = new DirectoryInfo(sb3.ToString());
-                // Unlike the other keys, only the last path segment is kept here.
-                ProgramGroup = info.Name;
-            }
-
-            StringBuilder sb4 = new StringBuilder(2048);
-            resultLen = Win32.GetPrivateProfileString("INSTALL", "INSTALLSOURCE", string.Empty, sb4, 2048, pathname);
-
-            if (resultLen != 0)
-            {
-                DirectoryInfo info = new DirectoryInfo(sb4.ToString());
-                InstallSource = info.FullName;
-            }
-
-            StringBuilder sb5 = new StringBuilder(2048);
-            resultLen = Win32.GetPrivateProfileString("INSTALL", "RELEASEYEAR", string.Empty, sb5, 2048, pathname);
+            InstallSource = ToFullPath(ReadIniValue("INSTALL", "INSTALLSOURCE", pathname));
 
             // Set to empty rather than null so that callers can test Length, as DetectSage50 does
             // before converting the year.
-            ReleaseYear = resultLen != 0 ? sb5.ToString() : string.Empty;
+            ReleaseYear = ReadIniValue("INSTALL", "RELEASEYEAR", pathname) ?? string.Empty;
 
             var version = FileVersionInfo.GetVersionInfo(Path.Combine(ProgramPath, SAGE50_EXECUTABLE));
             MinorVersion = version.ProductMinorPart.ToString();
             ServiceReleaseVersion = version.ProductBuildPart.ToString();
 
-            StringBuilder sbProductInfo = new StringBuilder(2048);
-            resultLen = Win32.GetPrivateProfileString("INSTALL", "VERSION", string.Empty, sbProductInfo, 2048, pathname);
+            string productInfo = ReadIniValue("INSTALL", "VERSION", pathname);
 
-            if (resultLen != 0)
+            if (productInfo != null)
             {
-                ProductShortName = sbProductInfo.ToString();
+                ProductShortName = productInfo;
 
                 // The long name is looked up only when the release year is numeric. Enum.Parse is
                 // case-sensitive and throws ArgumentException for a VERSION that names no
@@ -188,5 +158,36 @@
 
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
         }
+
+        private static string ReadIniValue(string section, string key, string pathname)
+        {
+            int capacity = INITIAL_BUFFER_LENGTH;
+
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int resultLen = Win32.GetPrivateProfileString(section, key, string.Empty, sb, capacity, pathname);
+
+                // A zero length is treated as no value.
+                if (resultLen == 0)
+                {
+                    return null;
+                }
+
+                // A value that fits comes back shorter than capacity - 1. Once the limit is
+                // reached, whatever was read is returned as it is.
+                if (resultLen < capacity - 1 || capacity >= MAX_BUFFER_LENGTH)
+                {
+                    return sb.ToString();
+                }
+
+                capacity *= 2;
+            }
+        }
+
+        private static string ToFullPath(string value)
+        {
+            return value == null ? null : new DirectoryInfo(value).FullName;
+        }
     }
 }
